SVITS2 always checks the butterfly bound up to time 42, whatever maturities are being fitted. Callers should be able to choose that time limit when they create the term structure. Limits that are not positive and finite should be refused, and creation without a limit should behave as today.

The SVITS2 constructor takes no arguments and sets strikeMonini to 42 as a local, then hands it to SVITS2Constraint as the time up to which the butterfly bound is checked. That number describes the market being fitted more than the model, yet it is out of reach. Someone fitting a surface that ends at time 5 still has parameter vectors judged at 42, which probably rules out some that are acceptable over the quoted range. Someone with maturities beyond 42 gets no check there.

The limit has to be known before the constraint is built, because the fitness is built from the constraint straight afterwards. A settable property would mean rebuilding both, so a constructor argument is the natural fit. I prefer a second constructor to an optional parameter on the existing one: the market factory creates the class with new SVITS2(), and a true parameterless constructor also keeps working for reflection or a generic new() constraint. It simply forwards 42.0, so the default lives in one place and the set-up code is not duplicated. I keep the name strikeMonini for the argument, so the comment above the check and the call that builds the constraint both still hold.

Once the value comes from outside, it can be wrong. Zero or a negative time leaves no period to check, and NaN or infinity gives no usable limit, so a fit could run with a meaningless constraint and nobody would notice. I throw before the constraint is built. The test is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" test; infinity needs its own clause.

Today new SVITS2() passes 42 to the constraint, and it still does. new SVITS2(10.0) does not compile at present; afterwards it passes 10. new SVITS2(0.0) and new SVITS2(double.NaN) throw. Tests should pin down those refusals, including infinity, and that the parameterless form accepts and rejects the same vectors as an explicit 42. A vector that breaks the bound at 42 but not at 10 would show that the argument reaches the constraint.

@@ -18,7 +18,14 @@
 
 		// Constructor
 		////////////////////
-		public SVITS2() : base(new SVIConverterTS2())
+		public SVITS2() : this(42.0)
+		{
+		}
+
+
+		// Constructor with a chosen time limit for the butterfly bound
+		////////////////////
+		public SVITS2(double strikeMonini) : base(new SVIConverterTS2())
 		{
 			// Objective
 			type = "SVITS2";
@@ -37,7 +44,12 @@
 				-0.3, -0.3, 1.0, 1.0, 0.5, 0.5, 0.1, 0.1, 1.0 };
 			// strikeMonini is passed as the constraint's tMax, the time up to which the butterfly
 			// bound is checked.
-			double strikeMonini = 42;
+			// It must be positive and finite, otherwise there is no meaningful period to check.
+			// The negated comparison also refuses NaN.
+			if (!(strikeMonini > 0.0) || double.IsInfinity(strikeMonini))
+			{
+				throw new System.Exception("The butterfly time limit should be positive and finite in SVITS2");
+			}
 
 			// Enforce constraint
 			constraint = new SVITS2Constraint(lwBound, upBound, strikeMonini);
